Tick lengths and width can be set together with a single change notification, but the color cannot. Restyling a tick completely therefore notifies listeners twice and exposes the new lengths with the old color. Let code initialize all four values at once with one notification; existing calls keep working as they do.

The public Initialize takes inside, outside and width, stores them and raises TickScaleChanged once, leaving Color alone by design. Someone who wants a different color as well has to assign Color separately, and by the class's own description that setter raises the event again when the value differs. The cause is simply that the batch operation covers three of the four values. It matters because CScaleBase forwards this event as its own scale change, so one restyle probably costs an extra round of work downstream.

Take a black tick restyled to 2, 6, 2 and red. Today Initialize(2, 6, 2) raises the event while the color is still black, and setting Color to red raises it a second time. With a four-value Initialize(2, 6, 2, Color.Red), all fields are stored first and the event fires once, so a handler reads the red color on its only call. Calling Initialize(2, 6, 2) on that black tick still gives one event and a black tick.

I prefer an overload to an optional color parameter. A default for Color could only be the empty color, which would then need a special meaning, and the existing signature would change for compiled callers. TickScaler calls the three-value form with 0, 8 - 2 * level and 1, and that has to keep resolving as it does. Having the short form pass the current m_Color to the long one leaves a single place that stores and notifies. A general suspend and resume mechanism would also work, but it is a lot of state for four fields.

The new form notifies even when nothing differs, matching the rule already documented for the three-value one. The header comment speaks of the three-value Initialize only, so it needs rewording. A test should count events for both forms, including a repeat call with identical values, read Color inside the handler, and confirm that the three-value form preserves a color set earlier.

@@ -2,8 +2,9 @@
  * Holds the pixel geometry and color of scale ticks: how far each tick reaches inside and outside
  * the axis, its stroke width and its color. Values are loaded from and saved to XML child elements
  * whose names come from the public constants, so reading and writing use the same names. Setters
- * store a value only when it differs and raise TickScaleChanged, the three-value Initialize raises
- * it once for all three, and loading from XML raises nothing. Errors are traced, not thrown.
+ * store a value only when it differs and raise TickScaleChanged, each public Initialize raises it
+ * once for all the values it sets, and loading from XML raises nothing. Errors are traced, not
+ * thrown.
  */
 using System;
 using System.Drawing;
@@ -189,9 +190,20 @@
         /// </summary>
         public void Initialize(int inside, int outside, int width)
         {
+            Initialize(inside, outside, width, m_Color);
+        }
+
+        /// <summary>
+        /// Sets all three lengths and the color together and raises TickScaleChanged exactly once,
+        /// even when nothing changed. The event comes after all four values are stored, so a
+        /// handler never sees the new lengths with the old color.
+        /// </summary>
+        public void Initialize(int inside, int outside, int width, Color color)
+        {
             m_Inside = inside;
             m_Outside = outside;
             m_Width = width;
+            m_Color = color;
             RaiseTickScaleChanged();
         }
 
